Today the only way to learn that a tenant network still has virtual machines attached is to try to delete it. The refusal is then recorded as a failure: the call log is closed as failed and the network's resource config ends up as DeleteFailed and Error, although the network is healthy.

Callers should be able to ask beforehand whether a given network is in use, and to list only a subscription's unused live networks. Asking must change no log or config status, and must give a clear error if the network cannot be found. Existing listing and deletion behaviour stays as it is.

The knowledge I need already exists in the service, but only in the middle of a deletion. DeleteNetwork calls IsAnyVirtualMachineHasNetwork with the stamp and the parsed network GUID, and throws Errors_NetworkCannotbeDeletedWhenVirtualMachinesExsits when the answer is yes. Nothing hands that answer to a caller as a plain result. The only way to ask is to request the deletion and see whether it is refused.

Asking that way has a price. The summary of DeleteNetwork says the config goes to Deleting first and then to DeleteFailed and Error on any exception, and the comment at the top of the file says that delete writes a call log before touching SPF and marks it failed on an exception. A refusal is an exception like any other here. So a user who merely wonders whether a network is free leaves a failed log entry and a config in Error behind, even though SPF has been asked to remove nothing.

One option is to soften the refusal itself, for instance by running the check before the config is marked as Deleting. I leave that alone. It would alter what a refused deletion records, which existing screens or reports probably rely on, and it would still give callers no way to ask the question without meaning to delete. A read-only question next to the deletion meets the need and leaves the deletion's outcome untouched.

The check itself should live in one place. If the new question and the deletion each had their own condition, they could drift apart, and a network reported as free could then be refused. I therefore put the SPF call in a small private method, HasVirtualMachines, which takes the client, the connection and the GUID string. DeleteNetwork uses it with the same stamp and the same parsed GUID as before, so its condition is equivalent and the error it throws is the same one.

For a single network I add IsNetworkInUse, which takes the repository context, the subscription id and the usual SpfNetworkInput. It finds the network through GetVirtualNetwork, the lookup DeleteNetwork also goes through, so both judge the same GUID. It writes no call log and touches no config status. If the lookup gives nothing, or gives a network without a GUID, it throws a SelbeLixOpError that names the network. Returning false there would be misleading, because a caller would read it as permission to delete something that was never found.

For choosing among several networks, one question per name is awkward, so the live listing gets an optional onlyUnused argument. When it is true, GetTenantNetworks keeps only the networks for which HasVirtualMachines answers no. It defaults to false and comes last in the parameter list. NetworksService calls this method with five positional arguments, ending in a null network name, so that call still compiles and still gets every network. Anything built separately against the old signature has to be rebuilt.

Take a subscription with two networks, web with one virtual machine attached and spare with none. At present the listing returns both, with no hint of the difference, and a deletion of web is refused and leaves its config in Error. With the new code the default listing still returns both, while passing onlyUnused as true returns only spare. IsNetworkInUse gives true for web and false for spare, and neither answer changes a status. Asking about a network called old that the lookup does not find raises "Network old was not found."

The filter costs one SPF query per network, because the client call the service uses takes a single network GUID. That is acceptable for an option a caller has to ask for, and it is the reason it must not be on by default. I keep the client in a local variable so that the listing and all the usage queries share one, instead of asking the factory again for each network. If SPF returns null for the networks, the early return still applies and no usage query is sent.

Both answers are snapshots. A virtual machine can be attached between the question and the deletion, so DeleteNetwork has to keep its own check, and it does. The network GUID also has to parse, just as it does in the deletion. The listing passes on the GUID string each result carries, or the network's Id as a string when that GUID is null, so a live network without a NetworkGuid is still checked by its Id.

Tests with a fake client should pin down that the default listing sends no usage query and returns both web and spare, and that the option returns spare alone. They should check true and false from IsNetworkInUse, the error for a missing network, and that no call log or config update happens on any of these paths. One more case should confirm that deleting web still fails with the existing error, since the condition there now goes through the shared method.

@@ -6,6 +6,8 @@
  * Create, update and delete each write a call log before touching SPF. On success they close the
  * log and move the matching resource config to a final status. On any exception they mark the log
  * and config as failed and rethrow as SelbeLixOpError.
+ * Callers can also ask whether virtual machines still use a network, or list only the unused
+ * ones. These questions write no call log and change no resource config.
  */
 using SelbeLix.WAP.Common;
 using SelbeLix.WAP.SpfClient;
@@ -88,15 +90,17 @@
         /// <summary>
         /// Turns each live SPF network for the subscription into a SpfVirtualNetworkOut, copying
         /// its subnets one to one. A null networkName is passed on to SPF unchanged. A null SPF
-        /// result gives an empty list.
+        /// result gives an empty list. With onlyUnused set, networks that still have a virtual
+        /// machine attached are left out, at the cost of one more SPF query per network.
         /// </summary>
         public List<SpfVirtualNetworkOut> GetTenantNetworks(IVConnectRepository context, string subscriptionId, string subscriptionName,
-            int connectionId, string networkName = null)
+            int connectionId, string networkName = null, bool onlyUnused = false)
         {
             var connection = new SpfVmCloudConnection(context.GetPlatformConnection(connectionId));
+            var spfClient = GetSpfClient(connection);
 
             // Guid.Parse throws a FormatException if subscriptionId is not a GUID string.
-            var networks = GetSpfClient(connection).GetNetworks(connection.StampId(), Guid.Parse(subscriptionId), networkName);
+            var networks = spfClient.GetNetworks(connection.StampId(), Guid.Parse(subscriptionId), networkName);
 
             if (networks == null)
             {
@@ -135,6 +139,11 @@
 
             }
 
+            if (onlyUnused)
+            {
+                netList = netList.Where(net => !HasVirtualMachines(spfClient, connection, net.NetworkGuid)).ToList();
+            }
+
             if (netList == null)
             {
                 return null;
@@ -337,6 +346,26 @@
         }
 
         /// <summary>
+        /// Tells whether any virtual machine is still attached to the network, which is the
+        /// condition on which DeleteNetwork refuses it. This only reads: no call log is written
+        /// and no resource config status changes. A network that cannot be found is an error, so
+        /// that it is not mistaken for an unused one.
+        /// </summary>
+        public bool IsNetworkInUse(IVConnectRepository context, string subscriptionId, SpfNetworkInput input)
+        {
+            // The network is looked up the same way as in DeleteNetwork, so both judge the same GUID.
+            var network = GetVirtualNetwork(subscriptionId, input);
+            if (network == null || string.IsNullOrEmpty(network.NetworkGuid))
+            {
+                throw new SelbeLixOpError(string.Format("Network {0} was not found.", input.NetworkName));
+            }
+
+            var connection = new SpfVmCloudConnection(context.GetPlatformConnection(input.ConnectionId));
+
+            return HasVirtualMachines(GetSpfClient(connection), connection, network.NetworkGuid);
+        }
+
+        /// <summary>
         /// Deletes a tenant network after checking that no virtual machine uses it. The config goes
         /// to Deleting first, then to Dropped on success or to DeleteFailed and Error on any
         /// exception.
@@ -365,7 +394,7 @@
 
                 // Deletion is refused while any virtual machine on the stamp is attached to this
                 // network GUID.
-                if (spfClient.IsAnyVirtualMachineHasNetwork(connection.StampId(), Guid.Parse(network.NetworkGuid)))
+                if (HasVirtualMachines(spfClient, connection, network.NetworkGuid))
                 {
                     throw new SelbeLixOpError(WAPOperationErrorI18n.Errors_NetworkCannotbeDeletedWhenVirtualMachinesExsits);
                 }
@@ -405,6 +434,15 @@
             return SpfClientFactory.GetSpfClient(connection);
         }
 
+        /// <summary>
+        /// Asks SPF whether any virtual machine on the connection's stamp is attached to the
+        /// network. The deletion check and the usage queries share this, so they always agree.
+        /// </summary>
+        private bool HasVirtualMachines(ICASpfClient spfClient, SpfVmCloudConnection connection, string networkGuid)
+        {
+            return spfClient.IsAnyVirtualMachineHasNetwork(connection.StampId(), Guid.Parse(networkGuid));
+        }
+
         private ICASpfClient GetSpfClient(SpfVmCloudConnection connection)
         {
             return SpfClientFactory.GetSpfClient(connection);
